The auction's bidding can run a lot twice. A player who clicks a lot they already lead starts a second win or rival timer without cancelling the first. A double click at the end can buy the item and take the money twice. It can also open two lots at once. Clicks on rows other than the open lot are not rejected, and switching to storage leaves the auction timers running over the storage list. If the player cannot pay when the win settles, the lot stays in limbo and is drawn as if bought. Each open lot should run exactly one timer and settle once. A failed payment should count as a lost lot and tell the player why.

Today the running auction is driven by two timer fields, bidAction and tempTick, and by a click handler written inline for each row inside InitAuctionShow. The handler captures a local bidNum, which is the rival-bid target for the lot being opened. It checks money first. Only when data.State is 4 does it raise the bid and clear bidAction. After that, whatever the state, it calls SetButtonText and StartTween, schedules either another OtherWantBuy or a win into bidAction, and clears tempTick.

The trouble is that "whatever the state" part. When the player already leads, data.State is 3, so the raise block is skipped and bidAction is never cleared. The handler still assigns a fresh timer to bidAction, and the old one stays pending in TickManage with nothing left pointing at it. Take an opening price of 800, addValue 10, and a lot where rivals have stopped and the player has just raised, so BidNum is 2 and the target is also 2. The win timer is pending. A second click schedules another win timer, since 2 > 2 is false. Five seconds later both fire. Each one calls play.UseMoney(960), adds the item to play.collect and calls InitAuctionShow. The first call opens the next lot. The second finds that lot at state 4, draws it as settled and opens the lot after it, so two lots run side by side.

The same leak happens while rivals still have bids left. Two OtherWantBuy chains run, the rival count overshoots the target, and two loss timers land in tempTick, where the second overwrites the first. Nothing in the current shape can prevent this, because the timers are spread across two fields and the handler does not know which lot is live.

There are two smaller gaps of the same kind. The handler is attached to every row, settled ones included, and only the button text set by SetButtonText stands between a click and a new timer on a finished lot. InitCollect calls auctionItem.HideAll and reuses the rows, but it leaves the pending timer alone. If storage is opened while a lot is live, the timer later calls InitAuctionShow and redraws the auction rows into the storage view. OnDisable handles this case for hiding the panel, but switching modes does not disable it.

The last gap is in the win timer: if play.UseMoney fails because the money was spent during the five-second wait, nothing changes. The lot stays at state 3 and isOver is set anyway. InitAuctionShow then draws it with SetFinel(money, true), exactly like a bought item, with no hint given. In the save it sits at a state that is neither won nor lost.

I want one owner for the live lot. The panel will remember the open lot, its row, its opening price and its rival target in fields (openLot, openItem, openPrice, targetBids), and keep exactly one pending timer in lotTick. A single scheduler decides what comes next from the counters and the state. If targetBids is still above BidNum, the next rival bid follows in 4 to 5 seconds. If the player leads (state 3), the lot is won after 5 seconds. If a rival leads (state 4), it is lost after 4.5 to 5 seconds. These are the same delays and conditions the two code paths use today, brought into one place. The scheduler always clears lotTick before setting it, so a second timer can never exist.

The row click goes to a PlayerBid method. It ignores the click unless the row's data is the open lot and that lot is at state 4. This matches the only case the current handler handles correctly: a freshly opened lot the player has not bid on, or a lot where a rival leads. A click while the player leads now does nothing, which is what the player would expect anyway. The money checks and the "个人资金不足" hint stay as they are. I keep both comparisons, against the opening price and against the raised price, so that an odd auction_raise value behaves as before. The hint moves into a small helper because settlement now needs it too.

I considered a smaller fix: clearing bidAction at the top of the existing handler and returning early on state 3. That would stop the double win. It would still leave tempTick and bidAction as two independent timers, and clicks on settled rows would still go through. InitCollect and InitAuctionShow would still each need to know about both fields. With a single field and a StopLot helper, OnDisable, InitCollect and the top of InitAuctionShow all do the same thing, and that thing is easy to check.

OtherWantBuy is public, so I keep its signature. It now records the lot, row, price and target it is given into the open-lot fields before raising. An outside call therefore still makes that lot live, with bidNum as the rival target, as it does today. Internally the timer calls it with those same fields. It raises, updates the row and hands off to the scheduler, so the loss path is no longer built inside it.

Settlement becomes two methods, SettleWon and SettleLost, and both end in FinishLot. FinishLot clears the open lot, sets isOver and calls InitAuctionShow as the lambdas do now. In the unpaid case SettleWon sets state 2 and shows the final price as settled, like a lost lot, and it shows the funds hint. That is a difference a player will notice. With price 800, addValue 10 and BidNum 2, a failed UseMoney(960) leaves the lot at state 2 showing 960, where today it sits at state 3 showing 960. Every timer callback sets lotTick to null before it does its work. Then the StopLot at the start of the redraw does not try to clear a timer that is already firing; ClearInvoke already receives null in OnDisable before any timer exists, so that path is tolerated.

The opening of a lot keeps one quirk on purpose. The first rival bid is scheduled unconditionally, as today, and does not go through the target comparison. With a configured lower bound of 0 the rivals still bid once before the lot can be lost, and I do not want to change how the configured range plays out. The price formula repeats five times today, so it becomes BidPrice(price, bids). For 800 and 10 with three bids it still gives 800 + 800×10×3×0.01 = 1040, and the first rival bid still reads 880.

The file header describes the two-timer chain, so it needs rewording. So do the field docs for bidAction and tempTick, and the OnDisable summary, since both fields go away. The AuctionitemData reference must be compared and nulled. It is probably a class, since the current lambdas change State and BidNum through the copy taken from the list and rely on that reaching the save. Nothing outside this panel refers to the two timer fields, since they are private. The calls to ShowView, InitCollect and RefreshView behave as before, except that InitCollect now also stops a running lot. ShowView already routes a lot left at state 3 or 4 through RefreshStateToOver, just as after OnDisable.

A test should open a lot and raise once. It should then click the leading row again and advance past five seconds. Exactly one item should be added to collect, only one deduction should be made, and only the next lot should be at state 4. A second test should open storage while a lot is live and confirm that no auction rows come back. A third should make UseMoney fail at settlement and expect state 2 and the hint.

@@ -1,10 +1,11 @@
 /*
  * Runs a monthly auction and a storage room in one list view. Auction lots come from the player's
  * save data and a config table. They are drawn in order, and the loop stops at the first unopened
- * lot, which it opens with a random target number of rival bids. Rival bids (OtherWantBuy) and
- * player raises (the row's click handler) chain through TickManage timers held in bidAction and
- * tempTick until one side stops. The lot is then settled and InitAuctionShow runs again to open
- * the next lot. InitCollect reuses the same rows to list owned items.
+ * lot, which it opens with a random target number of rival bids. Only that open lot takes bids:
+ * rival bids (OtherWantBuy) and player raises (PlayerBid) chain through a single TickManage timer
+ * held in lotTick until one side stops. The lot is then settled once and InitAuctionShow runs
+ * again to open the next lot. InitCollect reuses the same rows to list owned items and drops the
+ * pending timer first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,20 +29,29 @@
     /// </summary>
     private int addValue;
     /// <summary>
-    /// Holds the pending rival-bid or player-win timer; it is cleared when the player raises or the
-    /// panel is disabled.
-    /// </summary>
-    private TimeAction bidAction;
+    /// Holds the one pending timer of the open lot: the next rival bid, the player's win or the
+    /// player's loss. Every bid replaces it, and it is dropped when the panel is disabled, switches
+    /// to storage or redraws the auction.
+    /// </summary>
+    private TimeAction lotTick;
+    /// <summary>
+    /// The lot that currently takes bids, its row and its opening price; openLot is null when no
+    /// lot is open, and clicks on any other row are ignored.
+    /// </summary>
+    private SaveDataPacket.AuctionitemData openLot;
+    private AuctionItem openItem;
+    private float openPrice;
+    /// <summary>
+    /// The bid count at which rivals stop bidding on the open lot. A player raise moves it up by
+    /// one, so the number of rival bids still to come does not change.
+    /// </summary>
+    private int targetBids;
     /// <summary>
     /// Holds two entries, the lower and upper bound for the random count of rival bids a lot
     /// receives.
     /// </summary>
     private string[] auction_bid;
     private ButtonExtend btnStart;
-    /// <summary>
-    /// Holds the timer that opens rival bidding or settles a lost lot; a player click clears it.
-    /// </summary>
-    private TimeAction tempTick;
     private Toggle toggle;
     private Text labDes;
     /// <summary>
@@ -193,6 +203,9 @@
         {
             play = GetObject<PlayerInfo>();
         }
+        // A redraw always starts from no open lot, so a timer left from an earlier lot cannot
+        // fire into the new rows.
+        StopLot();
         auctionItem.HideAll();
         // max holds the index of the last lot passed without opening; it reaches Count - 1 only
         // when no unopened lot remains.
@@ -200,9 +213,6 @@
         for (int i = 0; i < play.auction.Data.Items.Count; i++)
         {
             AuctionItem item = auctionItem.Instantiate();
-            // The click handler below captures this variable; for the lot being opened it is later
-            // set to the random target number of rival bids.
-            int bidNum = 0;
             SaveDataPacket.AuctionitemData data = play.auction.Data.Items[i];
             string name = play.auction.auctionConfig[data.Id]["name"];
             string info = play.auction.auctionConfig[data.Id]["desc"];
@@ -212,91 +222,30 @@
             int icon = MyConvert.StringToInt(play.auction.auctionConfig[data.Id]["icon"]);
             item.InitAuctionPanel(Icons[icon], name, info, price, data, () =>
             {
-                // This first check uses the opening price, and a second check below uses the
-                // raised price.
-                if (play.GetAllUseMoney() < price)
-                {
-                    ObjectManage.GM.GetObject<HintPanel>().ShowHint(string.Empty, "个人资金不足", new string[] { "确定" }, new UnityEngine.Events.UnityAction[] { () => { ObjectManage.GM.GetObject<HintPanel>().HideView(); } });
-                    return;
-                }
-
-                if (data.State == 4)
-                {
-                    // The raise is one step above the current bid count; for example, with price
-                    // 800, addValue 10 and BidNum 2, it is 800 + 800×10×3×0.01 = 1040.
-                    float nowValue = price + price * addValue * (data.BidNum + 1) * 0.01f;
-
-                    if (play.GetAllUseMoney() < nowValue)
-                    {
-                        
-                            ObjectManage.GM.GetObject<HintPanel>().ShowHint(string.Empty, "个人资金不足", new string[] { "确定" }, new UnityEngine.Events.UnityAction[] { () => { ObjectManage.GM.GetObject<HintPanel>().HideView(); } });
-                        return;
-                    }
-
-                    // Both counters rise together, so the number of rival bids still to come
-                    // (bidNum - BidNum) does not change. Clearing bidAction drops the rival bid
-                    // that was pending.
-                    data.BidNum++;
-                    bidNum++;
-                    data.State = 3;
-                    item.SetFinel(nowValue);
-                    TickManage.DeaultTick.ClearInvoke(bidAction);
-                }
-                item.SetButtonText(data.State);
-                item.StartTween();
-
-                // While rival bids remain, the next one follows in 4 to 5 seconds; otherwise the
-                // player wins after 5 seconds.
-                if (bidNum > data.BidNum)
-                {
-                    bidAction = TickManage.DeaultTick.Invoke(o =>
-                    {
-                        OtherWantBuy(data, item, price,bidNum);
-                    },RandomTool.GetRandom(4000,5000));
-                }
-                else
-                {
-                    bidAction = TickManage.DeaultTick.Invoke(o =>
-                    {
-                        //竞拍成功
-                        float money = price + price * addValue * (data.BidNum ) * 0.01f;
-                        if (play.UseMoney(money))
-                        {
-                            play.collect.AddItem(data.Id, 1);
-                            data.State = 1;
-                            item.SetButtonText(data.State);
-                            item.SetFinel(money, true);
-                        }
-                        isOver = true;
-                        InitAuctionShow();
-                        //结算
-                    }, 5000);
-                }
-                // Also cancels the timer that would open rival bidding or settle a lost lot, since
-                // the player has now acted.
-                TickManage.DeaultTick.ClearInvoke(tempTick);
+                PlayerBid(data, item, price);
             });
           
             // Lots already past state 0 show their final price; stopped lots (5) get none.
             if (data.State != 0&&data.State!=5)
-                item.SetFinel(price + price * addValue * (data.BidNum) * 0.01f, true);
-            // Opening a lot draws a random rival-bid target from the configured range, sets state
-            // 4 so the player may bid, and schedules the first rival bid in 4 to 5 seconds.
+                item.SetFinel(BidPrice(price, data.BidNum), true);
+            // Opening a lot makes it the one open lot, draws a random rival-bid target from the
+            // configured range, sets state 4 so the player may bid, and schedules the first rival
+            // bid in 4 to 5 seconds.
             if (data.State == 0)
             {
                 //开拍
-                bidNum = RandomTool.GetRandom(MyConvert.StringToInt(auction_bid[0]), MyConvert.StringToInt(auction_bid[1]));
+                openLot = data;
+                openItem = item;
+                openPrice = price;
+                targetBids = RandomTool.GetRandom(MyConvert.StringToInt(auction_bid[0]), MyConvert.StringToInt(auction_bid[1]));
          
-                Debug.Log(bidNum);
+                Debug.Log(targetBids);
                 data.State = 4;
                 data.BidNum = 0;
                 item.SetFinel(price, false);
                 item.SetButtonText(4);
                 item.StartTween();
-                tempTick=TickManage.DeaultTick.Invoke(o =>
-                {
-                    OtherWantBuy(data, item, price, bidNum);
-                }, RandomTool.GetRandom(4000, 5000));
+                ScheduleRival();
                 // Only one lot is active at a time, so the loop ends here without advancing max.
                 break;
             }
@@ -314,51 +263,178 @@
     /// <summary>
     /// A rival raises, so the lot goes to state 4 with a bid count one higher, and the player is
     /// shown as outbid and may raise again. With an opening price of 800 and addValue 10, the first
-    /// rival bid reads 880.
+    /// rival bid reads 880. The given lot becomes the open lot, with bidNum as its rival target.
     /// </summary>
     public void OtherWantBuy(SaveDataPacket.AuctionitemData data,AuctionItem item,float price,int bidNum)
     {
         //他人开始竞价
+        openLot = data;
+        openItem = item;
+        openPrice = price;
+        targetBids = bidNum;
         data.State = 4;
         data.BidNum++;
-        item.SetFinel(price + price * addValue * (data.BidNum ) * 0.01f);
+        item.SetFinel(BidPrice(price, data.BidNum));
         item.StartTween();
         item.SetButtonText(data.State);
-        
-        // While the count is below the target, another rival bid is scheduled. Once the target is
-        // reached, the lot is lost after 4.5 to 5 seconds unless a player click clears tempTick
-        // first.
-        if(bidNum>data.BidNum)
-        {
-
-            bidAction = TickManage.DeaultTick.Invoke(o =>
-            {
-                OtherWantBuy(data, item, price, bidNum);
-            }, RandomTool.GetRandom(4000, 5000));
-        
+        ScheduleNext();
+    }
+
+    /// <summary>
+    /// The player raises on the open lot. Only the open lot at state 4 (just opened or outbid)
+    /// takes a raise; clicks while the player already leads, or on any other row, are ignored, so
+    /// no second timer can be started.
+    /// </summary>
+    private void PlayerBid(SaveDataPacket.AuctionitemData data, AuctionItem item, float price)
+    {
+        if (data != openLot || data.State != 4)
+        {
+            return;
+        }
+
+        // The raise is one step above the current bid count; for example, with price 800,
+        // addValue 10 and BidNum 2, it is 800 + 800×10×3×0.01 = 1040.
+        float nowValue = BidPrice(price, data.BidNum + 1);
+        if (play.GetAllUseMoney() < price || play.GetAllUseMoney() < nowValue)
+        {
+            ShowNoMoney();
+            return;
+        }
+
+        // Both counters rise together, so the number of rival bids still to come does not change.
+        data.BidNum++;
+        targetBids++;
+        data.State = 3;
+        item.SetFinel(nowValue);
+        item.SetButtonText(data.State);
+        item.StartTween();
+        ScheduleNext();
+    }
+
+    /// <summary>
+    /// Replaces the open lot's timer. While rivals have bids left the next one follows in 4 to 5
+    /// seconds; otherwise the lot is won after 5 seconds if the player leads (state 3), or lost
+    /// after 4.5 to 5 seconds if a rival leads (state 4).
+    /// </summary>
+    private void ScheduleNext()
+    {
+        TickManage.DeaultTick.ClearInvoke(lotTick);
+        lotTick = null;
+        if (targetBids > openLot.BidNum)
+        {
+            ScheduleRival();
+        }
+        else if (openLot.State == 3)
+        {
+            lotTick = TickManage.DeaultTick.Invoke(o =>
+            {
+                lotTick = null;
+                SettleWon();
+            }, 5000);
         }
         else
         {
-            tempTick=TickManage.DeaultTick.Invoke(b =>
-            {
-                UnityEngine.Debug.Log("without Auction");
-                //竞拍失败
-                data.State = 2;
-                item.SetButtonText(data.State);
-                item.SetFinel(price + price * addValue * (data.BidNum ) * 0.01f, true);
-                isOver = true;
-                InitAuctionShow();
+            lotTick = TickManage.DeaultTick.Invoke(b =>
+            {
+                lotTick = null;
+                SettleLost();
             }, RandomTool.GetRandom(4500, 5000));
         }
     }
 
     /// <summary>
+    /// Schedules the next rival bid on the open lot in 4 to 5 seconds; the caller has already
+    /// dropped any earlier timer.
+    /// </summary>
+    private void ScheduleRival()
+    {
+        lotTick = TickManage.DeaultTick.Invoke(o =>
+        {
+            lotTick = null;
+            OtherWantBuy(openLot, openItem, openPrice, targetBids);
+        }, RandomTool.GetRandom(4000, 5000));
+    }
+
+    /// <summary>
+    /// The player's bid stood. If the money is no longer there, the lot counts as lost instead of
+    /// staying at state 3 and being drawn as bought.
+    /// </summary>
+    private void SettleWon()
+    {
+        //竞拍成功
+        float money = BidPrice(openPrice, openLot.BidNum);
+        if (play.UseMoney(money))
+        {
+            play.collect.AddItem(openLot.Id, 1);
+            openLot.State = 1;
+        }
+        else
+        {
+            openLot.State = 2;
+            ShowNoMoney();
+        }
+        openItem.SetButtonText(openLot.State);
+        openItem.SetFinel(money, true);
+        FinishLot();
+    }
+
+    private void SettleLost()
+    {
+        UnityEngine.Debug.Log("without Auction");
+        //竞拍失败
+        openLot.State = 2;
+        openItem.SetButtonText(openLot.State);
+        openItem.SetFinel(BidPrice(openPrice, openLot.BidNum), true);
+        FinishLot();
+    }
+
+    /// <summary>
+    /// Closes the settled lot and redraws, which opens the next lot or posts the closing message.
+    /// </summary>
+    private void FinishLot()
+    {
+        //结算
+        openLot = null;
+        openItem = null;
+        isOver = true;
+        InitAuctionShow();
+    }
+
+    /// <summary>
+    /// Drops the pending timer and closes the open lot for clicks.
+    /// </summary>
+    private void StopLot()
+    {
+        TickManage.DeaultTick.ClearInvoke(lotTick);
+        lotTick = null;
+        openLot = null;
+        openItem = null;
+    }
+
+    /// <summary>
+    /// The price after the given number of bids; with price 800 and addValue 10, three bids give
+    /// 800 + 800×10×3×0.01 = 1040.
+    /// </summary>
+    private float BidPrice(float price, int bids)
+    {
+        return price + price * addValue * bids * 0.01f;
+    }
+
+    private void ShowNoMoney()
+    {
+        ObjectManage.GM.GetObject<HintPanel>().ShowHint(string.Empty, "个人资金不足", new string[] { "确定" }, new UnityEngine.Events.UnityAction[] { () => { ObjectManage.GM.GetObject<HintPanel>().HideView(); } });
+    }
+
+    /// <summary>
     /// Storage mode lists every owned item whose count is above zero, using the same rows.
     /// </summary>
     public void InitCollect()
     {
 
         isCollect = true;
+        // Storage reuses the auction rows, so the open lot's timer is dropped as it is when the
+        // panel is disabled; otherwise it would fire and redraw the auction over this list.
+        StopLot();
         
         if (play == null)
         {
@@ -412,12 +488,12 @@
     }
 
     /// <summary>
-    /// Cancels both pending timers so that no bid or settlement fires while the panel is disabled.
+    /// Cancels the open lot's pending timer and closes the lot for clicks, so that no bid or
+    /// settlement fires while the panel is disabled.
     /// </summary>
     private void OnDisable()
     {
-        TickManage.DeaultTick.ClearInvoke(bidAction);
-        TickManage.DeaultTick.ClearInvoke(tempTick);
+        StopLot();
     }
 
     /// <summary>
